A stock record carries the available quantity, the quantity in transit and the quantity on supplier orders, but it cannot say whether it covers a requested amount. Each consumer has to do that sum itself and may count expected arrivals differently. We want the record to report how much is missing for a requested quantity, counting only what is available by default and, at the caller's choice, adding goods in transit, supplier orders or both. A negative balance should increase the shortage, and a request of zero or less should be rejected. The existing record data must stay as it is.

The contract is a flat set of settable properties. PedidosFornecedor and QuantidadeEmTransito are plain decimals with a one-line description each, and nothing near them relates them to what is available. The stock service's Consultar returns a page of these records, so whoever receives one gets the numbers and has to decide alone what they mean for a sale.

That decision is where consumers can drift apart. One screen may treat goods in transit as good enough to promise, another may also count what is still only on order with a supplier, and a third may count neither. All three are legitimate questions, but the choice should be explicit in the call rather than buried in a different addition each time. The record already holds every operand, so it is the natural place for the sum.

I express the choice as a small flags enum, EntradasPrevistas, with Nenhuma, EmTransito and PedidosFornecedor. Two booleans would also work, but a call ending in true, false says nothing to its reader, and the two sources are independent and combinable, which is what flags are for. Nenhuma is zero and is the default for the shortage method, so someone who says nothing about arrivals gets the cautious answer based only on QuantidadeDisponivel. The attribute and the argument exception live in System, so I import that namespace explicitly.

I want methods here, not computed properties. A get-only property on a contract would probably appear as a new field wherever these records are serialized, and consumers would see a payload that changed shape. A method leaves the data alone. Consultar keeps returning the same type with the same properties, and code that fills or reads them has nothing to adapt.

CalcularDisponibilidade starts from QuantidadeDisponivel and adds each chosen source. CalcularFalta subtracts that from the requested quantity and floors the result at zero. Take a record with 4 available, 5 in transit and 20 on supplier orders, and a request for 12. Today the record offers only those three numbers. With the new methods the default shortage is 8, counting transit brings it down to 3, and counting both sources gives an availability of 29 and therefore a shortage of 0.

Negative balances need a deliberate choice. If QuantidadeDisponivel is -3 and someone asks for 10, I return 13, because the branch must first cover the 3 it already owes. Clamping the balance to zero before adding arrivals would be worse: with 5 in transit the true position is 2, so the shortage is 8, whereas a clamped balance would claim 5 and report 5. For the same reason the floor applies only to the final result, and the doc comment states that a negative balance adds to the shortage.

Accepting that rule makes a request of zero awkward, since on a negative balance it would report a shortage for a sale that asks for nothing. A negative request makes no sense either. Both throw ArgumentOutOfRangeException naming the parameter. Only new calls can meet this exception, so no present caller is affected. The availability method takes no requested quantity and needs no such check.

I leave the dispatch quantities out of the sum. The neighbouring descriptions speak of goods in expedition not yet delivered and of future deliveries, and it is tempting to subtract them. Whether QuantidadeDisponivel already discounts them depends on how the service fills the record, which still has to be checked. Subtracting them here could count the same units twice. The two arrivals are different, as their descriptions present them as quantities on the way or on order. It is still worth confirming that the query does not already include either in the available figure. I add a remark to both arrival properties so a reader knows they count only when asked for, and I place the enum above the existing comment about the separate object so that comment stays attached to the class it explains.

Tests should pin the 4, 5 and 20 record across all four combinations of sources, including supplier orders alone, where the availability is 24 and the shortage for 12 is 0. They should also cover a request exactly equal to the availability, which gives 0, the -3 balance with and without transit, and a fractional quantity, since everything stays in decimal and no rounding is involved. Requests of 0 and -1 should both throw. Finally, one check should confirm that computing a shortage leaves the record's properties as they were, because the methods only read them.

@@ -1,9 +1,32 @@
 using GalraRo.Core;
 using GalraRo.Core.Reflection;
+using System;
 using System.ComponentModel.DataAnnotations;
 
 namespace GalraRo.Produto.Contratos.Estoque
 {
+    /// <summary>
+    /// Entradas ainda não recebidas que podem ser somadas à quantidade disponível
+    /// </summary>
+    [Flags]
+    public enum EntradasPrevistas
+    {
+        /// <summary>
+        /// Considera somente o que já está disponível
+        /// </summary>
+        Nenhuma = 0,
+
+        /// <summary>
+        /// Considera a quantidade em trânsito
+        /// </summary>
+        EmTransito = 1,
+
+        /// <summary>
+        /// Considera a quantidade em pedidos de fornecedor
+        /// </summary>
+        PedidosFornecedor = 2
+    }
+
     // objeto separado somente para nao mexer no modo como o estoque está sendo consultado atualmente.
     /// <summary>
     /// Representa um estoque em um ponto específico
@@ -28,6 +51,7 @@
         /// <summary>
         /// Quantidade em pedidos de fornecedor
         /// </summary>
+        /// <remarks>Só entra no cálculo de disponibilidade com <see cref="EntradasPrevistas.PedidosFornecedor"/></remarks>
         public decimal PedidosFornecedor { get; set; }
 
         /// <summary>
@@ -53,6 +77,7 @@
         /// <summary>
         /// Quantidade em transito
         /// </summary>
+        /// <remarks>Só entra no cálculo de disponibilidade com <see cref="EntradasPrevistas.EmTransito"/></remarks>
         public decimal QuantidadeEmTransito { get; set; }
 
         /// <summary>
@@ -79,6 +104,36 @@
         /// Percentual de giro de estoque
         /// </summary>
         public string T { get; set; }
+
+        /// <summary>
+        /// Calcula a quantidade disponível somada às entradas previstas escolhidas
+        /// </summary>
+        public decimal CalcularDisponibilidade(EntradasPrevistas entradas)
+        {
+            var total = QuantidadeDisponivel;
+
+            if ((entradas & EntradasPrevistas.EmTransito) != 0)
+                total += QuantidadeEmTransito;
+
+            if ((entradas & EntradasPrevistas.PedidosFornecedor) != 0)
+                total += PedidosFornecedor;
+
+            return total;
+        }
+
+        /// <summary>
+        /// Calcula quanto falta para atender a quantidade solicitada (zero quando é atendida por completo).
+        /// Um saldo negativo é somado à falta.
+        /// </summary>
+        /// <param name="quantidadeSolicitada">Quantidade desejada, maior que zero</param>
+        /// <param name="entradas">Entradas previstas a considerar além do disponível</param>
+        public decimal CalcularFalta(decimal quantidadeSolicitada, EntradasPrevistas entradas = EntradasPrevistas.Nenhuma)
+        {
+            if (quantidadeSolicitada <= 0)
+                throw new ArgumentOutOfRangeException(nameof(quantidadeSolicitada));
+
+            return Math.Max(0m, quantidadeSolicitada - CalcularDisponibilidade(entradas));
+        }
     }
 
 
